The converter tests cannot tell a correct result from several wrong ones. The test photo looks the same from top to bottom, so a picture converted upside down passes. All four maps in the test archive hold the same bytes, so picking the wrong map for a camera and lens passes too. In the batch that stops early, converted photos are only checked for existence. The tests should fail when the output is flipped, when another map is used, or when a batch writes wrong pictures, and should cover maps pointing in either direction on both axes.

The converter's job is to move pixels: it reads a map, looks up where each output pixel comes from, and writes the result. The tests around it are good at the surroundings, such as the status text and the camera data that survives, but weak on the pixels themselves. I want the picture checks to carry as much weight as the rest.

The first cause is the photo. `Jpeg` paints a 32x16 image where the colour depends only on `x < 16`, red on the left and blue on the right. Every row is therefore identical. The map, on the other hand, takes care to count G from the bottom, because that is how the rows of a PFM are stored. Nothing in the checks can see whether that care pays off, since a vertical flip of the output yields exactly the same picture.

The second cause is the archive. `MapsZip` builds one PFM in memory and writes the same `pfm.ToArray()` under four file names. A converter that always opens the first file it finds, or mixes up two lenses, still produces a left-right mirrored photo and passes. The choice of map is half of what the converter decides, so identical maps leave a large hole.

The third is the batch that aborts at a photo without camera data. It compares a list of booleans from `File.Exists` with the listing order. That pins down which photos have output, and I keep it as it stands, but a converter that writes a plain copy or a garbled picture for each of them satisfies it.

For the photo I give each quadrant its own colour: red and blue on top, green and white below. Any mirroring along either axis, or both, moves every quadrant to a different place. These four colours also use only channel values 0 and 255, so I can judge each channel with the limits the present checks use, above 150 for full and below 100 for empty. The present checks look at red and blue only; judging green as well is stricter, and needed now that green and white appear.

The sample points have to move. Today the test reads columns 4 and 27 in row 8. With a split at row 8, that row sits directly on the border, where compression and resampling blend colours. I keep the two columns and read rows 3 and 12, which lie well inside the upper and lower halves. The quadrant borders at column 16 and row 8 stay clear of all four points.

For the maps, I consider giving each of the four its own layout, but the assertion only needs to know whether the matching one is used. So the map for `R5` with `R5Lens` gets the layout the test asks for, and the other three get the opposite on both axes. Whatever the test asks for, a wrong map then puts every quadrant diagonally across from where it belongs. I take `R5_5.2mm.pfm` to be the matching file because its name pairs that camera with the 5.2mm lens; a run has to confirm that the converter reads it the same way.

Take the output pixel at column 4, row 3, with the usual left-right mirroring. Row 3 from the top is PFM row 12, so the map holds R = 1 - 4/31, about 0.87, and G = 12/15 = 0.8. That points to the upper right of the photo. Under the present photo the answer is blue, and it is also blue if the converter turns the picture upside down, so the error is invisible. With the quadrants the right answer is still blue, (0, 0, 255), but an upside-down picture gives white there, and its red channel of about 255 fails the limit of 100.

Take the same pixel with the wrong map. Today every map says 0.87 and 0.8, so nothing changes. With the opposite layout the wrong map says R = 4/31, about 0.13, and G = 0.2, which is the lower left of the photo. That is green, so both the blue and the green channel give the mistake away.

One layout alone still leaves a gap, because a converter that mirrors by itself and ignores part of the map could agree with it by accident. I therefore want a theory over all four combinations of the two axes. The case with no mirroring catches a converter that always mirrors, and the other three catch one that merely copies. For example, with only the vertical axis mirrored, the pixel at column 27, row 12 is PFM row 3, so R is about 0.87 and G = 1 - 0.2 = 0.8, which is the upper right, blue.

The theory has no interest in downloading, so it should fill the cache folder directly, as the aborting batch does already. That unpacking loop becomes a helper shared by both, so that the cache path for these two tests is written once. The test that downloads the archive keeps doing so, since the download is part of what it checks.

`MapsZip` keeps working without arguments and then means what it means today for the matching map: mirrored left to right, upright vertically. That lets the existing callers stay as they are. The PFM writing moves into its own helper because two different maps are now needed in one archive. The header, the row order, the little-endian values and the zero third channel stay the same, so the converter is fed the same format.

The expected picture should come from the same table that paints the photo, not from colours repeated in each test. The check looks up the quadrant that should land at each point, given the two mirror flags, and reports path, position, expected and actual colour when it fails. With four points and several photos per batch, a bare failure would be tedious to trace. The check for surviving camera and lens data remains next to it, untouched.

What the tests pin down afterwards is this: the single-photo conversion puts all four quadrants in place using the matching map, each photo converted before the abort is a properly remapped picture, and the map is honoured along both axes independently. I expect the converter to pass, since the maps are plainly meant to leave the picture upright, but that is an inference from the map's layout. If a case fails, the first thing to check is the vertical convention, because that is what no test has exercised until now.

@@ -155,12 +155,11 @@
         Assert.Equal(photos, PlayerPrefs.GetString("ConverterStartFolder"));
         Assert.Contains("resultsTextMesh: Status: finished. Processed 1 files.", output);
         string converted = Path.Combine(photos, "output/a.jpg");
+        // The matching map mirrors left and right and keeps the photo upright. Any other map would
+        // turn it upside down instead.
+        AssertQuadrants(converted, true, false);
         using (var image = SixLabors.ImageSharp.Image.Load<Rgb24>(converted))
         {
-            // The map mirrors left and right: the blue right half of the input is now on the left.
-            Assert.True(image[4, 8].B > 150 && image[4, 8].R < 100, image[4, 8].ToString());
-            // Column 27 lay in the red left half before mirroring.
-            Assert.True(image[27, 8].R > 150 && image[27, 8].B < 100, image[27, 8].ToString());
             // The converted file keeps the input's camera and lens EXIF.
             Assert.Equal(R5, image.Metadata.ExifProfile.GetValue(ExifTag.Model).Value);
             Assert.Equal(R5Lens, image.Metadata.ExifProfile.GetValue(ExifTag.LensModel).Value);
@@ -185,9 +184,7 @@
         using var app = new App();
         // Maps are unpacked straight into the cache folder, so no download and no `WebServer` are
         // needed.
-        using (var maps = new ZipArchive(new MemoryStream(MapsZip())))
-            foreach (ZipArchiveEntry entry in maps.Entries)
-                using (var read = entry.Open()) using (var write = File.Create(app.File("cache/ixvatixConverter/exr-maps/2025-04/" + entry.Name))) read.CopyTo(write);
+        UnpackMaps(app, MapsZip());
         foreach (string name in new[] { "6", "7", "8", "9", "0" }) app.File("photos/" + name + ".jpg", Jpeg(R5, R5Lens));
         // No model means no EXIF at all, which triggers the "Did not find camera model" abort.
         string bare = app.File("photos/b.jpg", Jpeg(null, null));
@@ -203,6 +200,31 @@
         // Worked example: if the listing is 0, 6, 7, 8, 9, b, the index of b is 5. The five images
         // before it must have output and b must not.
         Assert.Equal(listed.Select((name, i) => i < Array.IndexOf(listed, "b.jpg")), listed.Select(name => File.Exists(Path.Combine(photos, "output", name))));
+        // The images written before the abort are complete, remapped pictures.
+        foreach (string done in listed.TakeWhile(file => file != "b.jpg"))
+            AssertQuadrants(Path.Combine(photos, "output", done), true, false);
+    }
+
+    /// <summary>
+    /// The matching map decides where each pixel comes from, on both axes independently. The other
+    /// maps in the folder point the opposite way on both axes, so using one of them fails every case.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ConverterFollowsTheMatchingMapOnBothAxes(bool mirrorX, bool mirrorY)
+    {
+        using var app = new App();
+        UnpackMaps(app, MapsZip(mirrorX, mirrorY));
+        string photos = Path.GetDirectoryName(app.File("photos/a.jpg", Jpeg(R5, R5Lens)));
+
+        string output = app.Run("menu ixvatixConverter", "type IxvatixConverter.pathInputfield " + photos, "frames 100", "click IxvatixConverter.executeButton",
+            "wait", "show IxvatixConverter.resultsTextMesh");
+
+        Assert.Contains("resultsTextMesh: Status: finished. Processed 1 files.", output);
+        AssertQuadrants(Path.Combine(photos, "output/a.jpg"), mirrorX, mirrorY);
     }
 
     [Fact]
@@ -219,12 +241,46 @@
         Assert.True(SRDebugger.SRDebug.Instance.IsDebugPanelVisible);
     }
 
-    // A 32x16 JPEG, red on the left half and blue on the right, with the camera and lens EXIF given.
+    // The colours of the test photo as [row, column], row 0 at the top. All four differ, so mirroring on either axis shows.
+    static readonly Rgb24[,] Quadrants =
+    {
+        { new Rgb24(255, 0, 0), new Rgb24(0, 0, 255) },
+        { new Rgb24(0, 255, 0), new Rgb24(255, 255, 255) },
+    };
+
+    // Checks that a converted photo shows the quadrants of `Jpeg`, mirrored as given.
+    static void AssertQuadrants(string path, bool mirrorX, bool mirrorY)
+    {
+        using var image = SixLabors.ImageSharp.Image.Load<Rgb24>(path);
+        for (int row = 0; row < 2; row++)
+            for (int column = 0; column < 2; column++)
+            {
+                // The points lie well inside the quadrants, away from the blended borders.
+                int x = column == 0 ? 4 : 27, y = row == 0 ? 3 : 12;
+                Rgb24 expected = Quadrants[mirrorY ? 1 - row : row, mirrorX ? 1 - column : column];
+                Rgb24 actual = image[x, y];
+                Assert.True(Near(expected.R, actual.R) && Near(expected.G, actual.G) && Near(expected.B, actual.B),
+                    path + " at " + x + "," + y + ": expected " + expected + ", got " + actual);
+            }
+
+        // JPEG compression shifts the colours a little, so a channel only has to be clearly full or clearly empty.
+        static bool Near(byte expected, byte actual) => expected == 255 ? actual > 150 : actual < 100;
+    }
+
+    // Puts the maps of an archive where the converter keeps its downloaded ones.
+    static void UnpackMaps(App app, byte[] zip)
+    {
+        using var maps = new ZipArchive(new MemoryStream(zip));
+        foreach (ZipArchiveEntry entry in maps.Entries)
+            using (var read = entry.Open()) using (var write = File.Create(app.File("cache/ixvatixConverter/exr-maps/2025-04/" + entry.Name))) read.CopyTo(write);
+    }
+
+    // A 32x16 JPEG painted with the four `Quadrants`, with the camera and lens EXIF given.
     static byte[] Jpeg(string model, string lens)
     {
         using var image = new Image<Rgb24>(32, 16);
         for (int y = 0; y < 16; y++)
-            for (int x = 0; x < 32; x++) image[x, y] = x < 16 ? new Rgb24(255, 0, 0) : new Rgb24(0, 0, 255);
+            for (int x = 0; x < 32; x++) image[x, y] = Quadrants[y / 8, x / 16];
         // The EXIF profile is written only when a model is given, so `Jpeg(null, null)` yields a
         // photo with no camera data.
         if (model != null)
@@ -239,8 +295,8 @@
         return stream.ToArray();
     }
 
-    // The four maps, each a 32x16 float PFM that mirrors left and right: R = x from the right, G = y counted from the bottom.
-    static byte[] MapsZip()
+    // A 32x16 float PFM map: R = x from the left, G = y counted from the bottom, each reversed when mirrored.
+    static byte[] Pfm(bool mirrorX, bool mirrorY)
     {
         const int w = 32, h = 16;
         var pfm = new MemoryStream();
@@ -251,13 +307,23 @@
         // bottom.
         for (int row = 0; row < h; row++)
             for (int x = 0; x < w; x++)
-                foreach (float v in new[] { 1f - x / (w - 1f), row / (h - 1f), 0f }) pfm.Write(BitConverter.GetBytes(v));
+            {
+                float r = x / (w - 1f), g = row / (h - 1f);
+                foreach (float v in new[] { mirrorX ? 1f - r : r, mirrorY ? 1f - g : g, 0f }) pfm.Write(BitConverter.GetBytes(v));
+            }
+        return pfm.ToArray();
+    }
+
+    // The four maps. The one for `R5` with `R5Lens` mirrors as given, the other three the opposite way on both axes.
+    static byte[] MapsZip(bool mirrorX = true, bool mirrorY = false)
+    {
+        byte[] matching = Pfm(mirrorX, mirrorY), other = Pfm(!mirrorX, !mirrorY);
         var zip = new MemoryStream();
         // `leaveOpen` keeps `zip` usable after the archive's dispose writes its directory, so
         // `ToArray` returns a complete archive.
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             foreach (string name in new[] { "R5_5.2mm.pfm", "R5_7.8mm.pfm", "R7_3.9mm.pfm", "R7_7.8mm.pfm" })
-                using (var entry = archive.CreateEntry(name).Open()) entry.Write(pfm.ToArray());
+                using (var entry = archive.CreateEntry(name).Open()) entry.Write(name == "R5_5.2mm.pfm" ? matching : other);
         return zip.ToArray();
     }
 
